The audio settings do not reliably reach what the player hears. Without a mixer, changing the music volume leaves the current track at its old level until new music starts. With a mixer, `SetMusicVolume` applies the music setting twice. After a load, the saved master volume and mute state are not applied to the listener. Values above 1 or below 0 are stored as given, so they can scale sounds wrongly. Music requested while audio is off is never loaded, so turning audio back on plays nothing or the wrong track. Saved settings and the volume controls should take effect right away and consistently.

The manager keeps four volume values and an enable flag in `audioData`. The values reach the output in two ways. When a mixer is present, `SetVolumeMixer` drives the exposed group parameters. Without one, the play methods multiply the requested volume by the stored setting themselves. The listener gets the master volume. I want every setting to reach the output the same way, whether it was set from a slider or loaded from PlayerPrefs, and whether or not a mixer is assigned.

The first gap is in the `fxVolume`, `voiceVolume` and `musicVolume` setters. Each one passes the raw value to `SetVolumeMixer`, which clamps its own copy, and then stores the unclamped input. The comment there admits this. The mixer is only one reader, though. `PlayOneShot` without a mixer and `PlayClipAtPoint` in every case multiply by `audioData.fxVolume` directly. The settings screen assigns `AudioManager.instance.fxVolume = value` straight from its control. If that value is 1.5, the mixer sits at 0 while a one-shot at volume 1 is scaled by 1.5. A negative value gives a negative volume. The stored number and the applied number differ. I will clamp first and store the clamped value, the way `masterVolume` already does. The mixer and the direct multiplications then read the same 0..1 setting. This adds no guard. It makes the three setters follow the rule `masterVolume` already follows.

The second gap concerns the music source. `PlayMusic(clip, volume)` sets the source volume once, to the raw volume with a mixer or to `volume * musicVolume` without one. After that only `SetMusicVolume` touches it. Without a mixer, `SetVolumeMixer` returns without doing anything, so the `musicVolume` setter has no audible effect on a track that is already playing. Take a game without a mixer that calls `PlayMusic(clip)` with `musicVolume` at 0.4. The source plays at 0.4. If the player raises the slider to 0.8, the source stays at 0.4 until some other code calls `PlayMusic` or `SetMusicVolume` again. With the fix, the setter recomputes the source volume and it becomes 0.8 at once.

To recompute that volume, the manager has to remember which volume the caller asked for with the clip. The source volume alone does not tell me that, because without a mixer it already includes the old setting. I will add a private field holding the requested clip volume, starting at 1. I will also add one private helper that derives the source volume from it. With a mixer, the source gets the requested volume, because the Music group applies the setting. Without one, the source gets the requested volume times `audioData.musicVolume`. This is the same rule `PlayMusic` spells out inline today, moved to one place. `PlayMusic(clip, volume)` will record the volume and call the helper instead of branching itself. The `musicVolume` setter will call the helper after storing the clamped value. The helper returns early if the music source does not exist yet, because a setter could in principle run before `Awake` has created it.

`SetMusicVolume` is the third gap, and it shows why one shared rule matters. It sets the source to `volume * audioData.musicVolume` whether or not a mixer exists. With a mixer, the Music group already attenuates by the setting, so the setting is applied twice. For example, take `musicVolume` at 0.5 and a call to `SetMusicVolume(0.5)`. The source becomes 0.25 and the group also sits at -40 on top. Under the new code the method records 0.5 as the requested volume and calls the helper. With a mixer the source then holds 0.5 and only the group applies the setting. Without a mixer the result is 0.5 × 0.5 = 0.25, as before. The result is the same as before when there is no mixer. With a mixer the source is louder than before, which is the intended fix. The method also remembers the volume, so a later slider change keeps it.

The fourth gap is in `Load`. It replaces `audioData` from PlayerPrefs and calls `ResetVolumeMixer`, which only pushes the three group volumes. It never touches `AudioListener.volume`. A saved master volume of 0.3 therefore has no effect until code assigns `masterVolume` again or calls `SetAudioActive(true)`. A saved `audioEnable` of false mutes nothing through the listener, so any source outside this manager is still heard. `PlayOneShot` does check the flag, but that check only covers this manager's own sounds. After loading, I will set the listener the way `SetAudioActive` and the master setter do: `masterVolume` while enabled, 0 otherwise. I will also call the helper so the music source matches the loaded setting.

I considered calling `SetAudioActive(audioData.audioEnable)` from `Load` instead. It also calls `Play` on the music source when enabling audio while the static `musicPlaying` flag is set. That flag is shared across instances and outlives them, so a freshly created manager in a new scene could try to replay a source that has no clip. Setting the listener volume directly gives the mute and master behaviour without that side effect. If audio is loaded as disabled while music happens to be playing, the listener at 0 silences it.

`Load` is also where values saved by older versions come back. Because the setters used to store unclamped input, PlayerPrefs may already hold a 1.5 or a negative number. I will clamp all four volumes right after deserialising, before they are pushed anywhere. The XML format and the PlayerPrefs key stay exactly as they are. Only the numbers in memory are brought into range, and the next `Save` writes them back clamped. The `?? audioData ?? new AudioManagerData()` fallback is unchanged. If deserialisation fails, the current object is kept and clamped in place, which is harmless.

The last gap is `PlayMusic()` without arguments. It only forwards to `PlayMusic(defaultMusic)` when audio is enabled, yet it sets `musicPlaying` regardless. The comment says this is so that `SetAudioActive(true)` starts the music later. When audio is disabled, though, the clip is never assigned to the source. `SetAudioActive(true)` then calls `Play` on a source holding no clip, or holding whatever older track was there. `PlayMusic(clip, volume)` already checks `audioEnable` before calling `Play`, and it always assigns the clip and sets the flag. So the outer check is redundant and causes the bug. I will forward whenever `defaultMusic` is set and keep the trailing `musicPlaying = true` for the case where it is null, as today. The zero-argument overload still passes volume 1, as it does now, so its loudness does not change.

Callers will notice a few things. `SetMusicVolume` with a mixer now leaves the source at the requested volume rather than scaled a second time. Volume setters now store and return clamped values, so reading `fxVolume` after assigning 1.5 gives 1. A load now applies the listener volume and mute state immediately. `PlayMusic()` while muted now loads the default clip onto the source. All existing call sites still compile unchanged: the `PlayOneShot` calls with `AudioType.FX`, the direct `musicAudioSource.pitch` assignment and the settings screen's `fxVolume` assignment. Those one-shot calls behave identically when a mixer is present. Without a mixer, they differ only when the stored setting used to be out of range.

Several comments become false and need rewriting. The one in the `fxVolume` setter says the raw input is stored and later clamped by `ResetVolumeMixer`, which will no longer be true. The comment on `PlayMusic(clip, volume)` moves into the helper's summary, since the rule now lives there. The comment in `PlayMusic()` must explain that the clip is always loaded, not just that the flag is set. The master setter's note that the value waits for `SetAudioActive(true)` remains true for runtime changes, so I leave it.

Some edge cases need checking. A requested clip volume above 1 is not clamped in the helper. I keep that as today, since the source itself clamps and `PlayMusic` never clamped it. `musicVolume` at 0 without a mixer gives a source volume of 0, and moving the slider back brings the track back. With a mixer, `ApplyMusicSourceVolume` on a slider change rewrites the source volume to the same requested value, which is a no-op.

Tests should pin down a few cases. Without a mixer, after `PlayMusic(clip, 0.5)` with `musicVolume` 0.4, the source reads 0.2. Setting `musicVolume` to 0.8 then makes it read 0.4. With a mixer, `SetMusicVolume(0.5)` leaves the source at 0.5. Assigning `fxVolume = 1.5` reads back as 1 and a negative value reads back as 0. A saved masterVolume of 0.3 with audio enabled sets the listener to 0.3 on load, and with audio disabled sets it to 0. Calling `PlayMusic()` while muted assigns the default clip, and `SetAudioActive(true)` then plays it.

@@ -23,6 +23,10 @@
 	/// Static, so the flag is shared by all instances and outlives any one of them.
 	/// </summary>
 	static bool musicPlaying = false;
+	/// <summary>
+	/// Volume requested for the current music clip, before the music setting is applied.
+	/// </summary>
+	float musicClipVolume = 1;
 	public AudioManagerData audioData;
 
 	#region STUDENTS13_INPUT
@@ -68,10 +72,11 @@
 		}
 		set
 		{
-			// The mixer gets the clamped value while the raw input is stored. ResetVolumeMixer
-			// clamps it again when reapplying.
-			SetVolumeMixer("FX", value);
-			audioData.fxVolume = value;
+			// The value is clamped before it is stored, so the mixer and the paths that scale by
+			// the setting directly always see the same 0..1 value.
+			float realValue = Mathf.Clamp01(value);
+			audioData.fxVolume = realValue;
+			SetVolumeMixer("FX", realValue);
 		}
 	}
 	public float voiceVolume
@@ -82,8 +87,9 @@
 		}
 		set
 		{
-			SetVolumeMixer("Voice", value);
-			audioData.voiceVolume = value;
+			float realValue = Mathf.Clamp01(value);
+			audioData.voiceVolume = realValue;
+			SetVolumeMixer("Voice", realValue);
 		}
 	}
 	public float musicVolume
@@ -94,8 +100,12 @@
 		}
 		set
 		{
-			SetVolumeMixer("Music", value);
-			audioData.musicVolume = value;
+			float realValue = Mathf.Clamp01(value);
+			audioData.musicVolume = realValue;
+			SetVolumeMixer("Music", realValue);
+			// Without a mixer the music source carries the setting itself, so the clip that is
+			// already playing has to follow it.
+			ApplyMusicSourceVolume();
 		}
 	}
 
@@ -175,12 +185,8 @@
 	}
 	public void PlayMusic(AudioClip clip, float volume = 1)
 	{
-		// With a mixer, the music group applies musicVolume, so the source keeps the raw volume.
-		// Without one, the scaling is done here.
-		if (masterMixer != null)
-			musicAudioSource.volume = volume;
-		else
-			musicAudioSource.volume = volume * musicVolume;
+		musicClipVolume = volume;
+		ApplyMusicSourceVolume();
 		musicAudioSource.clip = clip;
 		musicAudioSource.loop = true;
 		// The clip becomes the default that PlayMusic() replays.
@@ -191,11 +197,16 @@
 	}
 	public void SetMusicVolume(float volume = 1)
 	{
-		musicAudioSource.volume = volume * audioData.musicVolume;
+		// Same rule as PlayMusic: with a mixer the Music group applies the music setting, so it
+		// is not applied a second time on the source.
+		musicClipVolume = volume;
+		ApplyMusicSourceVolume();
 	}
 	public void PlayMusic()
 	{
-		if (audioEnable && defaultMusic != null)
+		// PlayMusic(clip) only starts playback while audio is enabled, but it always loads the
+		// clip, so SetAudioActive(true) later starts the right music.
+		if (defaultMusic != null)
 			PlayMusic(defaultMusic);
 		// The flag is set even while audio is disabled, so SetAudioActive(true) starts the music
 		// later.
@@ -241,7 +252,16 @@
 	{
 		// Missing or unreadable saved data keeps the current settings.
 		audioData = SerializeToString.XmlDeserializeFromString<AudioManagerData>(PlayerPrefs.GetString("AudioManagerData", string.Empty)) ?? audioData ?? new AudioManagerData();
+		// Settings saved before the setters clamped their input may lie outside 0..1.
+		audioData.masterVolume = Mathf.Clamp01(audioData.masterVolume);
+		audioData.fxVolume = Mathf.Clamp01(audioData.fxVolume);
+		audioData.voiceVolume = Mathf.Clamp01(audioData.voiceVolume);
+		audioData.musicVolume = Mathf.Clamp01(audioData.musicVolume);
 		ResetVolumeMixer();
+		// The listener follows the loaded mute state and master volume right away, the same way
+		// SetAudioActive applies them.
+		AudioListener.volume = audioEnable ? masterVolume : 0;
+		ApplyMusicSourceVolume();
 	}
 	private void ResetVolumeMixer()
 	{
@@ -249,4 +269,18 @@
 		SetVolumeMixer("Voice", audioData.voiceVolume);
 		SetVolumeMixer("FX", audioData.fxVolume);
 	}
+	/// <summary>
+	/// Sets the music source volume from the volume requested for the clip. With a mixer, the
+	/// Music group applies musicVolume, so the source keeps the requested volume. Without one,
+	/// the setting is applied here.
+	/// </summary>
+	private void ApplyMusicSourceVolume()
+	{
+		if (musicAudioSource == null)
+			return;
+		if (masterMixer != null)
+			musicAudioSource.volume = musicClipVolume;
+		else
+			musicAudioSource.volume = musicClipVolume * audioData.musicVolume;
+	}
 }
